Exporting a bundle that defines ingress routes but holds no workflows fails with a bare index error while the README is half written. It should fail before any ingress text is written, with a message saying what is wrong with the bundle and how to fix it.

AppendBundleSection returns early only when HasIngressContent finds nothing, and the comment on the bundle overload of AppendHttpExample admits that routes alone are enough to get past that check. That overload then reads bundle.Workflows[0]. With an empty workflow list the read throws an index exception from the collection, which mentions neither the bundle nor its routes. By then AppendHeader and AppendAgentTokenNote have already written into the caller's StringBuilder.

I want the check directly after the content check and before AppendHeader, so a failed call leaves the builder as it was. Guarding inside AppendHttpExample would give a better message but still leave partial text behind. Skipping the example, or the whole section, would hide the real fault: routes that have no workflow in the package to start. An InvalidOperationException fits, because the arguments are present but the bundle's contents contradict each other. The message carries both route counts, so whoever exports can tell which lists to look at.

Take a bundle with one event route, no file-watch routes and no workflows. Today the header and token note are appended and then the index read fails. Afterwards nothing is appended, and the message says the bundle has 1 event route(s) and 0 file-watch route(s) but no workflows. A bundle with no routes and no workflows still returns silently, since the content check comes first, and a bundle with at least one workflow passes straight through to the same calls.

RuntimePackager calls this method with the bundle and p.DashboardPort, and that call keeps compiling unchanged. The exception type does change for the broken case, so it still has to be checked that no caller catches the index exception specifically; that is probably not so. Both comments that describe this path need to match the new behaviour. A test should pin the exception type, the two counts in the message and an untouched StringBuilder, plus the silent return for the fully empty bundle.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Shares every step with the single-workflow path except the content check and the HTTP
-    /// example, which take the bundle's own overloads.
+    /// example, which take the bundle's own overloads. Routes without any workflow are rejected
+    /// before anything is appended.
     /// </summary>
     public static void AppendBundleSection(
         StringBuilder sb,
@@ -47,6 +48,8 @@
     {
         if (!HasIngressContent(bundle.EventRoutes, bundle.FileWatchRoutes, bundle.Workflows))
             return;
+
+        EnsureBundleHasWorkflows(bundle.EventRoutes, bundle.FileWatchRoutes, bundle.Workflows);
 
         AppendHeader(sb);
         AppendAgentTokenNote(sb, bundle.AgentToken, dashboardPort);
@@ -200,8 +203,25 @@
     }
 
     /// <summary>
-    /// Indexing Workflows[0] requires the bundle to hold at least one workflow. AppendBundleSection
-    /// can reach this point on routes alone, even when no workflow is ingress-only.
+    /// Throws when a bundle defines ingress routes but holds no workflow that they could start.
+    /// </summary>
+    private static void EnsureBundleHasWorkflows(
+        IReadOnlyList<EventRouteRule> eventRoutes,
+        IReadOnlyList<FileWatchRoute> fileWatchRoutes,
+        IReadOnlyList<ExportManifest> workflows)
+    {
+        if (workflows.Count > 0)
+            return;
+
+        throw new InvalidOperationException(
+            $"Cannot write the event ingress section: the bundle has {eventRoutes.Count} event route(s) " +
+            $"and {fileWatchRoutes.Count} file-watch route(s) but no workflows. " +
+            "Add at least one workflow to the bundle or remove its routes.");
+    }
+
+    /// <summary>
+    /// Indexing Workflows[0] requires the bundle to hold at least one workflow, which
+    /// AppendBundleSection ensures up front. That workflow need not be ingress-only.
     /// </summary>
     private static void AppendHttpExample(
         StringBuilder sb,
